The size label and the document kind of a history entry are each decided by a run-on chain of nested conditionals, which makes thresholds and precedence hard to check. Make both decisions readable case by case, with every label and resulting kind staying as it is today.

SizeLabel packs three outcomes into two lines of nested conditionals, with the megabyte test at the end of one line and the kilobyte test buried in the middle of the next. The kind decision in From is a longer version of the same thing: one conditional that first checks e.Doc and then falls through five StartsWith tests to Otro. Both are ordered lists of cases, but the reader has to pair each question mark with its colon to see that.

A switch expression says this directly, one case per line, evaluated top to bottom. For the size I switch on Bytes with relational patterns. The Math.Max(1, ...) around the kilobyte division can go, because that branch is reached only at 1024 bytes or more, where the integer division already gives at least 1. For the kind I switch on e.Doc, so the explicit value is the first case and the text prefixes follow as guarded cases. A table of prefixes with a loop would also work, but it adds a structure for five fixed entries and separates the fallback from the explicit value.

Order matters in both places. The megabyte case must precede the kilobyte one, and a defined Doc must win over the text. An undefined Doc value fails its guard and moves on to the prefixes, just as a null one does, and e.Kind is still read only when Doc does not settle the matter. HistoryLogic builds its items through From, so the signature stays put.

With present and new lines alike, 3670016 bytes gives "3.5 MB" (with a point as decimal separator), 1536 gives "1 KB" and 1023 gives "1023 B". A null Doc with "Receta sin firma" gives Receta both ways. Tests should pin the sizes 1023, 1024, 1048575 and 1048576, a defined Doc that disagrees with the text, an undefined Doc, a lower-case prefix, and text with no known prefix giving Otro.

@@ -15,8 +15,12 @@
     /// sizes are shown in bytes. For example, 3670016 bytes gives "3.5 MB" and 1536 bytes gives "1
     /// KB".
     /// </summary>
-    public string SizeLabel => Bytes >= 1024L * 1024
-        ? $"{Bytes / (1024.0 * 1024):0.#} MB" : Bytes >= 1024L ? $"{Math.Max(1, Bytes / 1024)} KB" : $"{Bytes} B";
+    public string SizeLabel => Bytes switch
+    {
+        >= 1024L * 1024 => $"{Bytes / (1024.0 * 1024):0.#} MB",
+        >= 1024L => $"{Bytes / 1024} KB",
+        _ => $"{Bytes} B",
+    };
     public bool IsPdf => Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
 }
 
@@ -75,13 +79,16 @@
         // An explicit Doc value is used only if it is a defined enum member. Otherwise the kind
         // comes from the prefix of the Kind text, ignoring case. For example, "Receta sin firma"
         // gives Receta, and text with no known prefix gives Otro.
-        HistoryDocKind kind = e.Doc is { } d && Enum.IsDefined(d) ? d
-            : e.Kind.StartsWith("Receta", StringComparison.OrdinalIgnoreCase) ? HistoryDocKind.Receta
-            : e.Kind.StartsWith("Descanso", StringComparison.OrdinalIgnoreCase) ? HistoryDocKind.Descanso
-            : e.Kind.StartsWith("Teleconsulta", StringComparison.OrdinalIgnoreCase) ? HistoryDocKind.Teleconsulta
-            : e.Kind.StartsWith("Consentimiento", StringComparison.OrdinalIgnoreCase) ? HistoryDocKind.Consentimiento
-            : e.Kind.StartsWith("Odontograma", StringComparison.OrdinalIgnoreCase) ? HistoryDocKind.Odontograma
-            : HistoryDocKind.Otro;
+        HistoryDocKind kind = e.Doc switch
+        {
+            { } d when Enum.IsDefined(d) => d,
+            _ when e.Kind.StartsWith("Receta", StringComparison.OrdinalIgnoreCase) => HistoryDocKind.Receta,
+            _ when e.Kind.StartsWith("Descanso", StringComparison.OrdinalIgnoreCase) => HistoryDocKind.Descanso,
+            _ when e.Kind.StartsWith("Teleconsulta", StringComparison.OrdinalIgnoreCase) => HistoryDocKind.Teleconsulta,
+            _ when e.Kind.StartsWith("Consentimiento", StringComparison.OrdinalIgnoreCase) => HistoryDocKind.Consentimiento,
+            _ when e.Kind.StartsWith("Odontograma", StringComparison.OrdinalIgnoreCase) => HistoryDocKind.Odontograma,
+            _ => HistoryDocKind.Otro,
+        };
         // An explicit Signed value wins. Otherwise the item counts as signed only when Ok is true
         // and the Kind text lacks "sin firma".
         bool signed = e.Signed ?? (e.Ok && !e.Kind.Contains("sin firma", StringComparison.OrdinalIgnoreCase));
